On the building screen, once a start is refused or a started construction is cancelled, every further press of the build or upgrade button is ignored until the player leaves the screen. Let the player start again during the same visit, without letting through duplicate presses while a start is pending.

OnProcessStarted stores the start command in _cachedCommand before enqueueing it, and the field's summary says OnMakeOrUpgradeBtnPressed rejects every press while that field is non-null. The result callback acts only on ResultCode.Success, and then only to schedule a refresh. The summary also says the field is cleared only on hide or when the building's process finishes. A refused start leads to neither by itself, and a cancelled construction probably never reports as finished, so in both cases the command lingers although nothing is pending.

The fitting moments to release it are the two results that end the attempt: a start result other than Success, and a successful cancel. Clearing it on a successful start would be simpler, but it would drop the protection the field gives while the process runs, so that case keeps it. A failed cancel keeps it too, since the construction is presumably still running after the rollback.

Results arrive through callbacks, so one may come late. Suppose the player sends start A, hides the screen, returns and sends start B, and only then A's failure arrives. Blindly assigning null would release B. I therefore remember which command each callback belongs to and release the field only if it still holds that same one. For a cancel I take the value held when the cancel is sent; if that is null, a newer command is left alone. The release does not depend on gameObject.activeInHierarchy, while the refresh keeps that condition. The field's summary has to change as well, because it says a failure does not clear the command.

With a start that returns a non-success result, _cachedCommand today still holds the StartBuildingProcessCmd and the next press is rejected; afterwards it is null and that press goes on to the remaining checks. With a start followed by a successful cancel, the outcome changes the same way. A test should pin down both, plus a successful start and a failed cancel still holding the command, and a late failure of A leaving B in place.

@@ -74,8 +74,8 @@
     {
         /// <summary>
         /// Start command last sent from this screen. While it is non-null,
-        /// OnMakeOrUpgradeBtnPressed rejects every press. It is cleared only when the screen hides
-        /// or when this building's process finishes, not when the command fails.
+        /// OnMakeOrUpgradeBtnPressed rejects every press. It is cleared when the screen hides, when
+        /// this building's process finishes or is canceled, and when the command fails.
         /// </summary>
         private ICommand _cachedCommand;
 
@@ -198,6 +198,7 @@
         {
             // Cancels by the next-level id. On failure the commander rolls back local changes; on
             // success the refresh runs only if the screen object is still active.
+            var canceledCommand = _cachedCommand;
             GameClient.Instance.Commander.EnqueueCommand(new CancelBuildingProcessCmd
             {
                 EntityId = _modelParamsNext.Id
@@ -205,6 +206,7 @@
             {
                 if (result.Result == ResultCode.Success)
                 {
+                    ReleasePendingCommand(canceledCommand);
                     if (gameObject.activeInHierarchy)
                         ScheduleRefresh();
                 }
@@ -228,6 +230,7 @@
                 EntityId = _modelParamsNext.Id
             };
 
+            var startCommand = _cachedCommand;
             GameClient.Instance.Commander.EnqueueCommand(_cachedCommand, CommandFailBehaviour.RollbackChanges,
                 (result) =>
                 {
@@ -236,7 +239,16 @@
                         if (gameObject.activeInHierarchy)
                             ScheduleRefresh();
                     }
+                    else
+                        ReleasePendingCommand(startCommand);
                 });
+        }
+
+        private void ReleasePendingCommand(ICommand command)
+        {
+            // A late result must not release a newer command sent after the screen was reopened.
+            if (_cachedCommand == command)
+                _cachedCommand = null;
         }
 
         public override void OnInstant()
